Locking a row turns every green-linked tile into a closed blue tile, even when that tile also has a downward green pipe. The pipe that actually carries flow from above is then cut off, and the next row cannot link beneath it. Linked tiles that have a downward pipe should stay open for the next row.

When a lock attempt succeeds, Update recolours the 24 compared tiles of the active row in two passes. The first pass maps each tile to 23 if it has DownGreen, and to 20 otherwise. The second pass walks greenLinks and overwrites every linked tile with 19, which is BlueFromTop|BlueRight|BlueLeft. The next lock treats only values 21 to 24 as open, so 19 counts as closed. A tile that is both UpGreen and DownGreen (value 3) is common: the random fill can produce it, and the forcing loop in CreateRow can add a green bit to an existing tile. Such a tile becomes 23 in the first pass and is then demoted to 19. The one pipe that is really fed from above loses its downward opening, which breaks the rule that a downward green pipe is an opening for the row below.

Concrete case: row 1 locked with scroll1 = 3, where index 15 sits under the Starter and holds value 3. Today that tile ends as 19, so window position 12 is closed for row 2. With the fix it ends as 23 and stays open. A linked tile of value 1 still ends as 19 in both versions, and an unlinked value 2 still ends as 23.

I fold the link decision into the first pass instead of patching the foreach afterwards. Inspecting the already-recoloured value to undo the overwrite would be indirect. Masking with BlueDownWard would also be wrong, because 20 carries bit 4 too and would turn into 23. Deciding from the original tile in one place is simpler. DownGreen wins and gives 23. Otherwise a tile whose index is in greenLinks gives 19, and everything else gives 20. Rows are at least 25 tiles long and the window covers 24, so indices never repeat within a pass and List.Contains is unambiguous.

Nothing else has to change. The open range 21 to 24 stays the same, the win and life logic stays the same, and the comment above the loop needs rewording to describe the new outcome. A test should lock a row whose linked tile is value 3 and check that it becomes 23. It should also check that a linked value-1 tile becomes 19 and an unlinked non-DownGreen tile becomes 20.

@@ -388,22 +388,20 @@
                         if (greenLinked && !redFlag)
                         {
                             // The compared tiles turn blue: those with DownGreen become 23, which
-                            // the next row sees as open, the rest 20, which it does not; linked
-                            // tiles are then set to 19.
+                            // the next row sees as open, linked or not; other linked tiles become
+                            // 19 and the rest 20, neither of which the next row sees as open.
                             for (int x = 0; x < MinRowParts - 1; x++)
                             {
-                                TileType newTile = rowsList[row][(scroll1 + x) % rowsList[row].Count()];
+                                int tileN = (scroll1 + x) % rowsList[row].Count();
+                                TileType newTile = rowsList[row][tileN];
                                 if ((newTile & TileType.DownGreen) == TileType.DownGreen)
                                 { newTile = TileType.BlueFromTop | TileType.BlueStrait | TileType.BlueRight | TileType.BlueLeft; }
+                                else if (greenLinks.Contains(tileN))
+                                { newTile = TileType.BlueFromTop | TileType.BlueRight | TileType.BlueLeft; }
                                 else
                                 { newTile = TileType.BlueFromTop | TileType.BlueStrait; }
 
-                                rowsList[row][(scroll1 + x) % rowsList[row].Count()] = newTile;
-                            }
-
-                            foreach (int u in greenLinks)
-                            {
-                                rowsList[row][u] = (TileType.BlueFromTop | TileType.BlueRight | TileType.BlueLeft);
+                                rowsList[row][tileN] = newTile;
                             }
 
 
